When startup fails with an AggregateException that holds several exceptions, the startup error window and its copied report follow only the first one. The type and stack trace of the others, and anything nested inside them, are lost, though one of them may be the real cause. Both the message text and the copied report should cover every exception held, in order, each before its own inner ones. Exceptions that share a parent should be marked with their position, such as "[2 of 3]", the first one included. Output for plain single-inner chains must stay exactly as it is.

Both formatters walk the exception the same way: they start at the exception they are given and step through InnerException until it is null. That is complete for an ordinary exception, which has at most one inner exception. It is not complete for AggregateException, whose InnerException is only the first element of InnerExceptions. Everything from the second element on is never visited, and neither is anything nested beneath it.

The loss matters most in the copied report, since that is where type, message and stack trace are written for each exception. On current .NET the Message of an AggregateException already appends the messages of its direct inner exceptions in parentheses, so a hint of the second failure may reach the user that way. Its type, its trace and its own inner exceptions do not. Parallel startup work is a likely source of such exceptions, and the first failure in the list need not be the one that explains the rest.

Take an aggregate holding X with message "config missing" and Y with message "port in use", where Y wraps Z with message "access denied". Today the report has a section for the aggregate and one headed "--- Inner Exception (1) ---" for X, and then it ends. The message text likewise ends with "Inner: config missing". With the change, the report goes on with "--- Inner Exception (1) [1 of 2] ---" for X, "--- Inner Exception (2) [2 of 2] ---" for Y and "--- Inner Exception (3) ---" for Z, and the message text gains "Inner [2 of 2]: port in use" and "Inner: access denied".

I want one shared walk that both formatters consume, not a special case in each loop. The two texts describe the same failure, and if each had its own branching logic they could drift apart in order or coverage. The walk is an iterator over a stack: it yields an exception, then pushes whatever that exception contains. Siblings are pushed last to first, so they come off in their original order, and each sibling's descendants come out before the next sibling. Calling Flatten on the aggregate would be shorter, but it discards nested aggregates along with their own messages and traces, and it does nothing for an aggregate wrapped inside another kind of exception.

Once the walk can branch, a flat list of "Inner: " lines becomes ambiguous, because Y would read as the cause of X. That is why the walk also hands out a position marker for exceptions that share a parent. The marker is empty everywhere else, so it can be placed straight into both the message prefix and the section header. It does alter the label of the first inner exception of such an aggregate, from "Inner: " to "Inner [1 of 2]: ", and I accept that, since "[2 of 2]" without a matching first would be puzzling.

Plain chains have to come out the same. For outer "A" with inner "B", the message text is "A", a newline and "Inner: B" both before and after, and the report heads B's section with "--- Inner Exception (1) ---" in both cases. An aggregate with exactly one inner exception takes the InnerException route and gets no marker, and an empty aggregate simply ends the walk. The number in the header used to equal the depth; on a branching tree it is a running count, so the variable should stop being called depth.

The constructor's signature does not change, so the startup code that builds the window with an exception and calls ShowDialog keeps working as it is. The class comment speaks of the whole inner-exception chain, and it should say that the chain can branch. The message text can grow longer for a large aggregate, so how the window lays out many lines still has to be checked.

Tests should pin the unchanged text for a two-level plain chain and for a single-element aggregate. They should also pin order and markers for the X, Y, Z example, and cover an aggregate nested under an ordinary exception, where the markers should appear only on the aggregate's own children.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 
@@ -5,6 +6,7 @@
 
 // Shown when startup fails. It reports the exception's type, the messages of the whole inner-exception chain
 // and the stack trace, and can copy a full diagnostic report of every exception in the chain to the clipboard.
+// The chain branches where an AggregateException holds several exceptions, and every branch is followed.
 public partial class StartupErrorWindow : Window
 {
     private readonly string _fullErrorText;
@@ -27,13 +29,14 @@
     {
         var builder = new StringBuilder();
 
-        for (var current = ex; current != null; current = current.InnerException)
+        foreach (var (current, position) in EnumerateExceptions(ex))
         {
             // Every message after the first goes on its own line prefixed "Inner: "; outer "A"
-            // with inner "B" gives "A", a newline, then "Inner: B".
+            // with inner "B" gives "A", a newline, then "Inner: B". Exceptions that share a
+            // parent are prefixed "Inner [1 of 2]: ", "Inner [2 of 2]: " and so on.
             if (builder.Length > 0)
             {
-                builder.AppendLine().Append("Inner: ");
+                builder.AppendLine().Append($"Inner{position}: ");
             }
 
             builder.Append(current.Message);
@@ -48,14 +51,13 @@
         builder.AppendLine("=== ZalroNo Section - Startup Error ===");
         builder.AppendLine();
 
-        var current = ex;
-        var depth = 0;
+        var number = 0;
 
-        while (current != null)
+        foreach (var (current, position) in EnumerateExceptions(ex))
         {
-            if (depth > 0)
+            if (number > 0)
             {
-                builder.AppendLine().AppendLine($"--- Inner Exception ({depth}) ---");
+                builder.AppendLine().AppendLine($"--- Inner Exception ({number}){position} ---");
             }
 
             builder.AppendLine($"Type: {current.GetType().FullName}");
@@ -68,11 +70,38 @@
                 builder.AppendLine(current.StackTrace);
             }
 
-            current = current.InnerException;
-            depth++;
+            number++;
         }
 
         return builder.ToString();
+    }
+
+    // Yields the exception and everything inside it, each one before its own inner exceptions.
+    // Position is " [2 of 3]" for an exception that shares its parent with others, otherwise empty.
+    private static IEnumerable<(Exception Exception, string Position)> EnumerateExceptions(Exception root)
+    {
+        var pending = new Stack<(Exception Exception, string Position)>();
+        pending.Push((root, string.Empty));
+
+        while (pending.Count > 0)
+        {
+            var entry = pending.Pop();
+            yield return entry;
+
+            if (entry.Exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                // Pushed last to first, so they come off the stack in their original order.
+                var count = aggregate.InnerExceptions.Count;
+                for (var i = count - 1; i >= 0; i--)
+                {
+                    pending.Push((aggregate.InnerExceptions[i], $" [{i + 1} of {count}]"));
+                }
+            }
+            else if (entry.Exception.InnerException is { } inner)
+            {
+                pending.Push((inner, string.Empty));
+            }
+        }
     }
 
     private void OnCopyClick(object sender, RoutedEventArgs e)
